Bytes can take out a part of its contents only through SubBytes, which copies that part into a new object. Adding part of one buffer to another, or turning part into text or hex, or writing it to a file or a writer, therefore costs a throwaway copy each time. We want all of these to accept a start and a length directly, cut to the bytes in use exactly as SubBytes cuts them. A huge length should simply mean "up to the end", in SubBytes too, where it fails today. A negative start must not damage an existing file.

The class collects bytes, and its users often care about only a stretch of them: a body after a header, or the tail after an offset. TimedInput, for instance, takes input.Bytes.SubBytes(nOffset). SubBytes is right when the caller wants an object to keep. When the stretch is only going to be printed, written or added elsewhere, the intermediate object has no purpose.

The cause is plain in the output methods. DirectString and PrintHexBytes loop from 0 to dataLength, both file methods call file.Write(data, 0, dataLength), and WriteBytes hands the same full range to the writer. Add(Bytes) passes the other object's array with its whole Length. None of them has a way to say where to begin or how much to take.

A caller could reach for the internal array and do the index work outside, but that array may be longer than the contents, and bytes past the length are leftovers. Anyone slicing it by hand has to cut against Length and not against the array size. That rule belongs inside the class, in one place, so I don't want six new methods each carrying their own version of it.

So I put the cutting into a private ClipRange that takes start and length by reference, and SubBytes uses it as well. A negative length means everything from start on, and a length running past the end becomes whatever is left. If nothing is left, both values become zero. Resetting start matters too: a start beyond the array combined with a zero count can still be refused by a stream, whereas offset zero and count zero is a valid empty range of any existing array.

Take ten bytes with values 00 to 09. Today the hex of three bytes from index 4 needs SubBytes(4, 3).PrintHexBytes(), which allocates a second object and returns "04 05 06". With the new overload, PrintHexBytes(4, 3) keeps length 3, since six bytes are left after index 4, and reads data[4] to data[6] for the same text. PrintHexBytes(4, 20) is cut to six bytes and gives "04 05 06 07 08 09". PrintHexBytes(12, 3) has minus two bytes left, so it becomes an empty range and returns an empty string.

Sharing the rule exposes a flaw in the present comparison. SubBytes tests start+length > dataLength, and that sum can overflow. With the same ten bytes, SubBytes(4, int.MaxValue) computes a sum that wraps to a large negative number in ordinary unchecked arithmetic. The test is false, length stays at int.MaxValue, and the method then tries to allocate an array of that size, which fails.

ClipRange compares length with dataLength - start instead. In the same example that is 6, so the length becomes 6 and SubBytes returns the bytes from index 4 onward. For a start of zero or more, the subtraction can't overflow. Where the old sum didn't overflow, the two comparisons decide the same way, so ordinary SubBytes calls get what they get now. This is the one result of an existing method that I mean to change, and it matches what the comment above that code already promises.

A negative start is a caller's mistake, and I leave it uncorrected when the range isn't empty. SubBytes currently runs into an index error on data[start+i] for such a value, and quietly moving the start to zero would hide the mistake and return the wrong bytes. The text and hex overloads fail in the same manner, because they index the array the same way.

Files need more care. FileMode.Create truncates an existing file as soon as the stream opens, so a bad offset discovered by file.Write would come too late, with the old contents already gone. The file path therefore checks start first and throws ArgumentOutOfRangeException before it creates a directory or opens anything. The check sits ahead of ClipRange, since ClipRange resets start to zero for an empty range and would otherwise mask a negative value.

WriteTo and AppendTo differ today only in their FileMode; the directory handling, the write and the return value are repeated. Adding two range forms by copying would make four near-identical bodies. I'd move the shared steps into a private WriteFile that takes the mode, start and length, and let all four public methods call it. The whole-contents forms pass 0 and -1, which cover bytes 0 to dataLength, so the same bytes reach the same place as before.

One existing quirk stays. When no buffer has ever been allocated, data is null, and file.Write with a null array throws even for a zero count. The whole-contents methods do that today, and WriteFile still issues the write for an empty range, so they keep doing it; the range forms behave alike. An object that was filled and then emptied keeps its array and writes nothing without complaint. Whether a never-filled object should write an empty file is a separate question, and I don't want to settle it as a side effect.

WriteBytes is gentler: it skips the writer altogether when there is nothing to write. The range form keeps that guard on the cut length, so an empty range touches neither the writer nor a null array. It still writes no length prefix, so nothing in the stored layout moves. A caller that has already written a count must remember that the range may be shorter than it asked for, and I say so in a comment.

Adding a part of another object has to be cut by that object's length, not the receiver's, so ClipRange is called on the argument. Adding a part of an object to itself works as well: the source lies below the current length and the destination starts at it, so they can't overlap, and if the buffer grows the source reference should still point to the old array. The existing Add(Bytes) stays as it is, and calls such as body.Add(bytes) in Telegram resolve to it unchanged.

Tests should compare each range form with the same operation on SubBytes for a range in the middle, a negative length, a length past the end, int.MaxValue and a start past the end. They should use a source whose array is longer than its contents, to show that leftovers never appear. For files, a negative start should throw with an existing file intact, and a range append should leave the earlier bytes in front. The parameterless forms need a check that their output is the full contents, and self-addition deserves one case with room to spare and one that forces growth.

@@ -4,7 +4,8 @@
  * through Reserve, which by default rounds the capacity up to a power of two and copies the used
  * part into a new array. The contents can be copied out as sub-ranges, strings or hex text, read
  * from and written to files, and serialized with a 16-bit length prefix (ReadFrom/WriteTo) or a
- * 32-bit one (BigReadFrom/BigWriteTo).
+ * 32-bit one (BigReadFrom/BigWriteTo). Adding, text, hex and plain writing also accept a part of
+ * the contents as start and length; ClipRange cuts such a part to the bytes in use.
  */
 using System;
 using System.Text;
@@ -312,6 +313,15 @@
         Add(bytes.data, bytes.Length);
     }
 
+    // Add a part of another object, cut as in SubBytes
+
+    public void Add(Bytes bytes, int start, int length)
+    {
+        // The other object cuts the part by its own length, so its leftovers are never added.
+        bytes.ClipRange(ref start, ref length);
+        Add(bytes.data, start, length);
+    }
+
     public void Add(string text)
     {
         if (String.IsNullOrEmpty(text)) return;
@@ -334,9 +344,7 @@
         // A negative length, or one running past the end, is cut to the bytes left after start:
         // with 10 bytes, SubBytes(4, 20) returns the 6 bytes from index 4. The result owns a new
         // array of exactly that size.
-        if (length < 0 || start+length > dataLength) {
-             length = dataLength - start;
-        }
+        ClipRange(ref start, ref length);
         Bytes subBytes = new Bytes();
         if (length <= 0) return subBytes;
 
@@ -372,13 +380,35 @@
         if (dataLength < 0) dataLength = 0;
     }
 
+    // Cut a part, given as start and length, to the bytes in use
+
+    private void ClipRange(ref int start, ref int length)
+    {
+        // A negative length means everything from start on. The length is compared with the bytes
+        // left after start, because start+length could overflow for a huge length. When nothing is
+        // left both become zero, an empty part that fits any buffer. A negative start is not
+        // corrected otherwise: it is the caller's mistake and fails when the bytes are accessed.
+        int left = dataLength - start;
+        if (length < 0 || length > left) length = left;
+        if (length <= 0) {
+            start = 0;
+            length = 0;
+        }
+    }
+
     public string DirectString()
     {
+        return DirectString(0, -1);
+    }
+
+    public string DirectString(int start, int length)
+    {
+        ClipRange(ref start, ref length);
         StringBuilder sb = new StringBuilder();
-        sb.Capacity = dataLength;
+        sb.Capacity = length;
         // Each byte becomes the char with the same code, 0 to 255, with no decoding.
-        for (int i = 0; i < dataLength; ++i) {
-            sb.Append((char)data[i]);
+        for (int i = 0; i < length; ++i) {
+            sb.Append((char)data[start+i]);
         }
         return sb.ToString();
     }
@@ -405,11 +435,18 @@
 
     public string PrintHexBytes()
     {
+        return PrintHexBytes(0, -1);
+    }
+
+    public string PrintHexBytes(int start, int length)
+    {
+        // With bytes 00 to 09, PrintHexBytes(4, 3) gives "04 05 06".
+        ClipRange(ref start, ref length);
         StringBuilder sb = new StringBuilder();
-        sb.Capacity = 4*dataLength;
-        for (int i = 0; i < dataLength; ++i) {
+        sb.Capacity = 4*length;
+        for (int i = 0; i < length; ++i) {
             if (i > 0) sb.Append(" ");
-            sb.Append(String.Format("{0:X2}", data[i]));
+            sb.Append(String.Format("{0:X2}", data[start+i]));
         }
         return sb.ToString();
     }
@@ -505,30 +542,44 @@
 
     public bool WriteTo(string path)
     {
-        // Creates a missing directory first and replaces any existing file. Exceptions are not
-        // caught here, so whenever the method returns normally it returns true.
+        // Replaces any existing file.
+        return WriteFile(path, FileMode.Create, 0, -1);
+    }
+
+    // Write a part of the contents, cut as in SubBytes
+
+    public bool WriteTo(string path, int start, int length)
+    {
+        return WriteFile(path, FileMode.Create, start, length);
+    }
+
+    public bool AppendTo(string path)
+    {
+        // Same as WriteTo, except that the bytes go after the end of an existing file.
+        return WriteFile(path, FileMode.Append, 0, -1);
+    }
+
+    public bool AppendTo(string path, int start, int length)
+    {
+        return WriteFile(path, FileMode.Append, start, length);
+    }
+
+    private bool WriteFile(string path, FileMode mode, int start, int length)
+    {
+        // A negative start is refused before the file is opened, because opening with
+        // FileMode.Create already discards the old contents.
+        if (start < 0) throw new ArgumentOutOfRangeException("start");
+        ClipRange(ref start, ref length);
+
+        // Creates a missing directory first. Exceptions are not caught here, so whenever the
+        // method returns normally it returns true.
         string dir = Path.GetDirectoryName(path);
         if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
             Directory.CreateDirectory(dir);
         }
         using (FileStream file = 
-          new FileStream(path, FileMode.Create, FileAccess.Write)) {
-            file.Write(data, 0, dataLength);
-            file.Close();
-        }
-        return true;
-    }
-
-    public bool AppendTo(string path)
-    {
-        // Same as WriteTo, except that the bytes go after the end of an existing file.
-        string dir = Path.GetDirectoryName(path);
-        if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
-            Directory.CreateDirectory(dir);
-        }
-        using (FileStream file = 
-          new FileStream(path, FileMode.Append, FileAccess.Write)) {
-            file.Write(data, 0, dataLength);
+          new FileStream(path, mode, FileAccess.Write)) {
+            file.Write(data, start, length);
             file.Close();
         }
         return true;
@@ -661,8 +712,18 @@
 
     public void WriteBytes(BinaryWriter writer)
     {
-        if (dataLength > 0) {
-            writer.Write(data, 0, dataLength); 
+        WriteBytes(writer, 0, -1);
+    }
+
+    // Write a part of the contents, cut as in SubBytes, again without the length
+
+    public void WriteBytes(BinaryWriter writer, int start, int length)
+    {
+        // Fewer bytes than asked for are written when the part runs past the end, so a caller that
+        // writes its own count has to allow for that.
+        ClipRange(ref start, ref length);
+        if (length > 0) {
+            writer.Write(data, start, length);
         }
     }
 
